Exporting a report to PDF for several copies leaves the files of the other copies on the device, and closing a preview of a job with zero copies deletes nothing. Rendered output should not pile up in storage: only the exported PDF should remain.

The export moves job.GetOutputFiles(0)[0] to its final name and returns that path, and nothing there touches the rest of the job's output. The only cleanup is the PreviewClosed handler, and an export shows no preview, so that event probably never fires for it. Even if the move throws, the rendered files stay where they are. The handler has a gap of its own: it loops while copy is below job.PrintOptions.Copie, so a count of 0 skips the body, although the export reads copy 0 whatever the count is.

Both gaps come from cleanup living in one lambda with a bound that is too strict, so I want a single DeleteOutputFiles method that the handler and the export both call, with Math.Max(1, Copie) as its bound. Raising PreviewClosed from the export would be misleading, and an event is normally raised only by the class that declares it. Forcing the export to render a single copy would hide most of the leftovers, but it would change what is asked of the report engine and would still leave files behind when the move fails. A finally block around the move covers both outcomes.

With Copie at 3 and one file per copy, the export today moves the first file and leaves two behind; afterwards those two are deleted. The first path is visited as well, but File.Delete does nothing when the file is already gone. With Copie at 0, closing the preview today deletes nothing, and afterwards it deletes the files of copy 0. For counts of 1 or more the handler visits the same files as before.

One case needs care: an output path could equal the export path, and deleting it would destroy the result being returned. The method therefore takes a path to keep, which the handler leaves out. A failed move still throws to the caller as it does now, unless the cleanup itself fails. A test should pin down that a three-copy export leaves only the returned file, that a failed move leaves no rendered files, and that closing a zero-copy preview removes its output. The header comment ties deletion to the preview alone, so it has to mention the export too.

@@ -3,7 +3,8 @@
  * backend it hands each copy's PDF to MainActivity through a GenericPrintAdapter. With the Zebra
  * backend it reads each PNG page back into raw pixels and sends it to a Bluetooth printer. Render
  * is shared by preview, print and export; the PrintJob it returns lists the output files per copy
- * until its preview closes and deletes them. Progress messages report each stage.
+ * until its preview closes or its export ends, and they are deleted. Progress messages report each
+ * stage.
  */
 using System;
 using System.Data;
@@ -69,7 +70,15 @@
             string file = Path.Combine(Path.GetTempPath(), string.Concat(displayName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)) + ".pdf");
             // Overwrite is on, so an earlier export with the same name is replaced; only the first
             // file of the first copy is taken.
-            File.Move(job.GetOutputFiles(0)[0], file, true);
+            try
+            {
+                File.Move(job.GetOutputFiles(0)[0], file, true);
+            }
+            finally
+            {
+                // An export has no preview to close, so whatever was not moved is deleted here.
+                DeleteOutputFiles(job, file);
+            }
             return file;
         }
 
@@ -85,14 +94,18 @@
                 var job = engine.Print(new PrintOptions() { Copie = copies });
                 // Deleting the files when the preview closes covers every copy the options asked
                 // for.
-                job.PreviewClosed += (s, e) =>
-                {
-                    for (int copy = 0; copy < job.PrintOptions.Copie; copy++)
-                        foreach (string file in job.GetOutputFiles(copy))
-                            File.Delete(file);
-                };
+                job.PreviewClosed += (s, e) => DeleteOutputFiles(job);
                 return job;
             });
+        }
+
+        private static void DeleteOutputFiles(PrintJob job, string keep = null)
+        {
+            // Math.Max makes a copy count of 0 still clean up the first copy.
+            for (int copy = 0; copy < Math.Max(1, job.PrintOptions.Copie); copy++)
+                foreach (string file in job.GetOutputFiles(copy))
+                    if (file != keep)
+                        File.Delete(file);
         }
 
         private void PrintPdf(PrintJob job, string displayName)
